The command file accepts a dash-style spelling for only a few admin commands: -endofday, -endofday_admin and -lastreceipt. Every other admin or window command works only with its CMD_ name. A script written in the dash style that asks for an X report, card info, transaction status, sending offline transactions, login, logout, minimize or maximize is silently not handled by the admin commands. Those commands should accept the same dash style, so a caller can use one naming convention throughout. The CMD_ names must keep working exactly as they do today.

The runner splits the command line on spaces, trims the first token and compares it case-insensitively against a fixed series of names. Each match restores the main window and then calls one service on the manager, except CMD_MINIMIZE, which calls MinimizeIfNeeded instead, and CMD_MAXIMIZE, which calls no service. A token that matches nothing returns false, so the line passes to the next runner in FolderWatcher's list.

Three of the commands already have a second, dash-style spelling, each written as its own block that repeats the action. -endofday does the same as CMD_ZREPORT, -endofday_admin the same as CMD_AFSLUTDAG_ADMIN, and -lastreceipt the same as CMD_SIDSTE_KVITTERING. The remaining commands have no such spelling. That is the gap. Anyone who writes the command file in the dash style finds that a quarter of the vocabulary exists and the rest does not, and nothing reports the difference: the runner just returns false.

Take "-xreport" as an example. Today the trimmed token "-xreport" fails every comparison, Run returns false, and no X report is printed unless some later runner happens to know the word, which is unlikely. With the change, the same line restores the window, calls AdminService.PrintXReport and returns true, exactly as "CMD_XREPORT" does. A second example is "-Login extra". The token becomes "-Login", which matches "-login" because of InvariantCultureIgnoreCase, so LoginService.Login runs and the trailing word is ignored, just as extra tokens are ignored for the CMD_ form.

The aliases I add are -xreport, -cardinfo, -transstatus, -sendoffline, -login, -logout, -minimize and -maximize. Like the existing dash names, they use English words in lowercase with a leading dash. Each one performs precisely the action of its CMD_ counterpart. -transstatus passes null to TransactionStatus, as CMD_TRANS_STATUS does. -minimize calls only MinimizeIfNeeded and does not restore the window first. -maximize only restores the window and calls no service.

I considered folding each alias into the existing condition with an ||, which would be shorter. The file, however, already expresses aliases as separate blocks headed by an "Alias of" comment, right next to the command they mirror. Keeping that shape means a reader finds every spelling the same way, and a later change to one command shows clearly whether its alias needs the same change. A lookup table from token to action would be the larger refactor the repetition hints at, but it would also rewrite the working CMD_ paths. That is more than this task asks for, so I leave it for another time.

CMD_AFSLUTDAG deliberately gets no dash alias. The obvious English name, -endofday, already belongs to CMD_ZREPORT and prints a Z report, not the ReconciliationService run. Reusing it would change what existing scripts get, and inventing a near-duplicate would invite confusion. The existing comment that contrasts CMD_AFSLUTDAG with the _ADMIN variant stays accurate.

The header comment states that every matched command except CMD_MINIMIZE restores the window first. Once -minimize exists, that statement would be false, so I extend it to name the alias as well. The comment on CMD_MAXIMIZE, "Only restores the window; no service is called", still holds, and the -maximize block behaves the same way. InterruptOperation stays false, so FolderWatcher still offers these new spellings only after its busy check, like all the others here.

One risk is that another runner further down FolderWatcher's list might already recognise one of these dash words. If so, this runner would now claim the line first. That still has to be checked, though it seems unlikely, since the admin actions all live on the services this runner calls. The CMD_ names are untouched, all the new blocks come after the blocks they mirror, and a token that matched before still takes its old path and gets its old result.

Edge cases follow the existing parsing. A tab after the command word is trimmed away only when the tab trails the token, so "-logout\t" matches. A line with a leading space yields an empty first token and matches nothing, which is the same as today for the CMD_ forms. Case differences such as "-SENDOFFLINE" match because of the case-insensitive comparison.

A test should feed each new dash word and check that the same service is called as for its CMD_ twin, and that Run returns true. It should confirm that -minimize calls MinimizeIfNeeded without RestoreProgramWindow, and that -maximize calls RestoreProgramWindow and nothing else. One case should show that a mixed-case spelling followed by an extra word still matches. Finally, an unknown dash word such as "-foo" should still return false.

@@ -1,7 +1,8 @@
 /*
  * Recognises administrative and window commands from the command file. The first space-separated
  * token is trimmed and compared case-insensitively, and it selects an action on one of the
- * VIMManager services; extra tokens are ignored. Every matched command except CMD_MINIMIZE first
+ * VIMManager services; extra tokens are ignored. Every matched command except CMD_MINIMIZE and its
+ * -minimize alias first
  * restores the main window through IMainForm and then returns true to end dispatch. An unmatched
  * token returns false, so FolderWatcher tries the next runner.
  */
@@ -60,6 +61,14 @@
                 return true;
             }
 
+            // Alias of CMD_XREPORT.
+            if (commandArgs[0].Equals("-xreport", StringComparison.InvariantCultureIgnoreCase))
+            {
+                _parent.RestoreProgramWindow();
+                _manager.AdminService.PrintXReport();
+                return true;
+            }
+
 
 
             // Runs the reconciliation through ReconciliationService, whereas the _ADMIN variant
@@ -104,6 +113,14 @@
                 return true;
             }
 
+            // Alias of CMD_KORTINFO.
+            if (commandArgs[0].Equals("-cardinfo", StringComparison.InvariantCultureIgnoreCase))
+            {
+                _parent.RestoreProgramWindow();
+                _manager.GetCardInfoService.GetCardInfo();
+                return true;
+            }
+
             if (commandArgs[0].Equals("CMD_TRANS_STATUS", StringComparison.InvariantCultureIgnoreCase))
             {
                 _parent.RestoreProgramWindow();
@@ -111,6 +128,14 @@
                 return true;
             }
 
+            // Alias of CMD_TRANS_STATUS.
+            if (commandArgs[0].Equals("-transstatus", StringComparison.InvariantCultureIgnoreCase))
+            {
+                _parent.RestoreProgramWindow();
+                _manager.TransactionStatus.TransactionStatus(null);
+                return true;
+            }
+
             if (commandArgs[0].Equals("CMD_SEND_OFFLINE", StringComparison.InvariantCultureIgnoreCase))
             {
                 _parent.RestoreProgramWindow();
@@ -118,6 +143,14 @@
                 return true;
             }
 
+            // Alias of CMD_SEND_OFFLINE.
+            if (commandArgs[0].Equals("-sendoffline", StringComparison.InvariantCultureIgnoreCase))
+            {
+                _parent.RestoreProgramWindow();
+                _manager.AdminService.SendOfflineTransactions();
+                return true;
+            }
+
 
             if (commandArgs[0].Equals("CMD_LOGIN", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -127,6 +160,14 @@
 
             }
 
+            // Alias of CMD_LOGIN.
+            if (commandArgs[0].Equals("-login", StringComparison.InvariantCultureIgnoreCase))
+            {
+                _parent.RestoreProgramWindow();
+                _manager.LoginService.Login();
+                return true;
+            }
+
 
 
             if (commandArgs[0].Equals("CMD_LOGOUT", StringComparison.InvariantCultureIgnoreCase))
@@ -136,14 +177,36 @@
                 return true;
             }
 
+            // Alias of CMD_LOGOUT.
+            if (commandArgs[0].Equals("-logout", StringComparison.InvariantCultureIgnoreCase))
+            {
+                _parent.RestoreProgramWindow();
+                _manager.LogoutService.Logout();
+                return true;
+            }
+
             if (commandArgs[0].Equals("CMD_MINIMIZE", StringComparison.InvariantCultureIgnoreCase))
             {
                 _parent.MinimizeIfNeeded(); // Giver os mulighed for en egen metode i stedet for RestoreProgramWindow
+                return true;
+            }
+
+            // Alias of CMD_MINIMIZE; like it, the window is not restored first.
+            if (commandArgs[0].Equals("-minimize", StringComparison.InvariantCultureIgnoreCase))
+            {
+                _parent.MinimizeIfNeeded();
                 return true;
             }
 
             // Only restores the window; no service is called.
             if (commandArgs[0].Equals("CMD_MAXIMIZE", StringComparison.InvariantCultureIgnoreCase))
+            {
+                _parent.RestoreProgramWindow();
+                return true;
+            }
+
+            // Alias of CMD_MAXIMIZE.
+            if (commandArgs[0].Equals("-maximize", StringComparison.InvariantCultureIgnoreCase))
             {
                 _parent.RestoreProgramWindow();
                 return true;
